When a mosquito sticks to a boss and starts sucking, its wings do not stop properly. Depending on where in the beat the contact falls, they may go through another up and down stroke, and they always come to rest lowered, so the mosquito sits on the boss with its wings stuck in mid-flap. From the moment sucking starts, no further downstroke should begin and the wings should return to their raised resting pose, whatever the timing of the hit. Flapping in flight must look exactly as it does now, and mosquitoes without wings must keep working.

The flap is a chain of two coroutines. DelayWingsDown waits, turns the wings to rotateAngle and starts DelayWingsUp; that one waits, turns them back to zero and starts DelayWingsDown again. The only thing that ends the chain is the sucking check in DelayWingsUp, and SuckBlood relies on it by setting sucking to true and doing nothing else about the wings.

That check sits before the wait, and only in one of the two halves. So the chain can only end at the moment DelayWingsUp is entered, which is always right after DelayWingsDown has sent the wings down. There is no path on which a winged mosquito finishes raised: the last rotation requested is always the lowering one. The number of extra strokes depends on which wait happens to be running at contact.

Take flapTime 0.1 and rotateAngle 60, with contact 0.05 seconds into the wait in DelayWingsUp. At present the wings are raised 0.05 seconds after contact, lowered again from 0.15 seconds, and come to rest around 0.25 seconds with the left wing at 60 and the right at 300. If contact falls 0.05 seconds into the wait in DelayWingsDown instead, the wings are halfway through rising, then drop 0.05 seconds later and stay at 60 and 300. Under the new lines both cases request angle 0 for both wings at contact. The first is back up about 0.1 seconds after contact, and the second is already on its way to its target and simply carries on there.

The smallest remedy would be to move the check after the wait and add one to DelayWingsDown. That gets the final pose right if DelayWingsUp always completes its raise, but the mosquito could still finish a downstroke after it has stuck, and the correct ending would depend on two checks in two coroutines agreeing. I prefer to let SuckBlood end the flapping where sucking begins: stop both coroutines and ask for the raised pose once. Both are started by name, so StopCoroutine with the same names reaches them, and stopping one that is not currently running does no harm.

That makes three places that rotate both wings, and two of them already carry the same block differing only in the angle. I put the rotation in one helper that takes the angle and mirrors it for the right wing. It keeps the step of setting and then reading eulerAngles, so -60 still reaches GHTool.RotateTo as 300 and the downstroke is the same as today. For zero both wings get zero, as the upstroke does now.

I keep the sucking check in DelayWingsUp although SuckBlood no longer needs it. SuckBlood is virtual, and an override that sets the flag without calling the base method would otherwise flap for ever. The comment there has to change, since it describes the extra stroke as expected behaviour, and so do the comment beside the flag and the closing sentence of the header. The settling step repeats the test for both wings, because SuckBlood also runs for a mosquito that has none.

One point still has to be checked: the new rotation can start while a downstroke is halfway through. The chain already starts each rotation just as the previous one is due to finish, so GHTool.RotateTo probably lets a later call take over, but a call in mid-stroke is worth watching on screen. Nothing else in the sucking sequence depends on the wings, and existing tests that look for mosquitoes attached under the boss's body should be unaffected.

A test should make contact once during each of the two waits, let more than two flapTime pass while the mosquito is still sucking, and assert that both wings are at angle zero and remain there. A contact before the very first downstroke deserves a case too, since today that one also ends lowered. A last case without wings should confirm that sucking starts without an error.

@@ -2,8 +2,8 @@
  * A mosquito weapon that flaps its wings in flight and faces its direction of travel. On its first
  * touch of a boss body part it damages the boss, attaches to the part and drops its rigidbody.
  * While stuck it pulses a ball, swells its body, fades in a red body and swaps its head sprite.
- * After numSuck pulses it destroys itself. The sucking flag set by SuckBlood stops both the
- * physics and mirroring in FixedUpdate and the wing flap chain.
+ * After numSuck pulses it destroys itself. The sucking flag set by SuckBlood stops the physics
+ * and mirroring in FixedUpdate, and SuckBlood ends the wing flap chain with the wings raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,8 +123,9 @@
 
     protected virtual IEnumerator SuckBlood()
     {
-        // Setting this first halts FixedUpdate physics and makes DelayWingsUp end the flap chain.
+        // Setting this first halts FixedUpdate physics and mirroring.
         this.sucking = true;
+        this.SettleWings();
         if (this.mosquitoBody != null)
         {
             this.mosquitoBody.SetActive(true);
@@ -185,15 +186,7 @@
         if (this.wingLeft != null && this.wingRight != null)
         {
             yield return new WaitForSeconds(sleep);
-            Vector3 LeftWingAngle = new Vector3(0f, 0f, this.rotateAngle);
-            Vector3 RightWingAngle = new Vector3(0f, 0f, -this.rotateAngle);
-            Quaternion LocRot = Quaternion.identity;
-            // Setting and then reading eulerAngles puts the angle into 0 to 360, so -60 becomes
-            // 300.
-            LocRot.eulerAngles = RightWingAngle;
-            GHTool.RotateTo(this.wingRight, LocRot.eulerAngles, this.flapTime);
-            LocRot.eulerAngles = LeftWingAngle;
-            GHTool.RotateTo(this.wingLeft, LocRot.eulerAngles, this.flapTime);
+            this.RotateWings(this.rotateAngle);
             // Wings go down over flapTime; DelayWingsUp waits flapTime, raises them and restarts
             // this, so one flap cycle takes 2 * flapTime.
             this.StartCoroutine("DelayWingsUp", this.flapTime);
@@ -202,19 +195,36 @@
 
     private IEnumerator DelayWingsUp(float sleep)
     {
-        // Because sucking is checked before the wait, an Up already waiting still runs once more
-        // after sucking begins. The Down it starts then schedules an Up that ends the chain.
+        // SuckBlood stops the chain through SettleWings. The sucking check still ends it for an
+        // override of SuckBlood that only sets the flag.
         if (this.wingLeft != null && this.wingRight != null && !this.sucking)
         {
             yield return new WaitForSeconds(sleep);
-            Vector3 LeftWingAngle = new Vector3(0f, 0f, 0f);
-            Vector3 RightWingAngle = new Vector3(0f, 0f, 0f);
-            Quaternion LocRot = Quaternion.identity;
-            LocRot.eulerAngles = RightWingAngle;
-            GHTool.RotateTo(this.wingRight, LocRot.eulerAngles, this.flapTime);
-            LocRot.eulerAngles = LeftWingAngle;
-            GHTool.RotateTo(this.wingLeft, LocRot.eulerAngles, this.flapTime);
+            this.RotateWings(0f);
             this.StartCoroutine("DelayWingsDown", this.flapTime);
         }
     }
+
+    private void SettleWings()
+    {
+        if (this.wingLeft != null && this.wingRight != null)
+        {
+            // Either half of the flap may be waiting, so both are stopped before the wings go
+            // back to their raised pose.
+            this.StopCoroutine("DelayWingsDown");
+            this.StopCoroutine("DelayWingsUp");
+            this.RotateWings(0f);
+        }
+    }
+
+    private void RotateWings(float angle)
+    {
+        Quaternion LocRot = Quaternion.identity;
+        // The right wing mirrors the left. Setting and then reading eulerAngles puts the angle
+        // into 0 to 360, so -60 becomes 300.
+        LocRot.eulerAngles = new Vector3(0f, 0f, -angle);
+        GHTool.RotateTo(this.wingRight, LocRot.eulerAngles, this.flapTime);
+        LocRot.eulerAngles = new Vector3(0f, 0f, angle);
+        GHTool.RotateTo(this.wingLeft, LocRot.eulerAngles, this.flapTime);
+    }
 }
